When a set of legs is dragged along strikes on the chart, there is no way to call the drag off. Once the legs have moved, the only way back is to drag them to their old strikes by hand. Because each non-leading group snaps to its nearest allowed strike in the direction of travel, dragging back does not always put every leg where it started. The user then has to rebuild the strategy. What is wanted is a way to cancel a drag that returns every selected leg to the strike it had when the drag began. The page also needs to be able to tell whether the legs stand away from where they started, so it knows if there is anything to undo.

MovableGroup's strike side works like this. The constructor splits the selected option legs into one SameStrikeStrategyItems per strike and picks the group nearest the last-clicked legs as leadingGroup. It exposes that group's allowedStrikes so the page can draw markers. After that, moveGroup(x) is the only thing that happens. It snaps the leading group to its allowed strike closest to x and works out the distance from the leading group's current strike. It moves the leading group, then moves every other group by the same distance to its nearest allowed strike at or above, or at or below, the target, depending on the sign of the distance. A group whose snap gives -1 stays put.

Nothing records where the groups stood when the drag began. After any number of moveGroup calls, the object has no memory of the starting strikes, so there is nothing to cancel to. The date side is different. calcDateGroups records originalIndex and each leg's timeIndex, and moveGroupTime always shifts relative to that snapshot. The toolbox already relies on this when it calls moveGroupTime with originalDate to put the legs back. Strikes have no counterpart to that.

Dragging back is not a substitute, because the snapping in moveGroup is directional and so not symmetric. Take a leading group A at 95 whose allowed strikes are 95, 100 and 105, and a second group B at 100 whose allowed strikes are 100, 103 and 112. Moving the mouse to 100 gives A a distance of +5. B is sent to the closest-or-above allowed strike for 105, which is probably 112. Moving the mouse back to 95 gives a distance of -5. B is now sent to the closest-or-below strike for 107, which is probably 103, not 100. A has returned but B has not, and no drag of A will reliably bring B to 100. Clamping works the same way: when a group's snap returns -1 it stays behind, and the distances of later moves no longer line up with where it began.

So the object needs a snapshot of the starting strikes taken when it is built. I will keep it as a private List<double> named originalStrikes, parallel to groups, one entry per group in the same order. The constructor fills it right after groupByStrike returns, using groups.ConvertAll(group => group.strike). I put the capture before the early return for an empty selection. In that case both lists are empty, which keeps them the same length in every case. The field is initialised to an empty list, like allowedStrikes, so an instance built with the parameterless constructor is also consistent.

Why a list of strikes and not a saved quote for each leg? Leg quotes can be set directly, as moveGroupTime does with items[0].quote. But SameStrikeStrategyItems keeps its own strike, and moveGroup reads it through leadingGroup.strike and group.strike on every call. It can only work across repeated calls if moveGroupToStrike keeps that value current. Putting quotes back behind the group's back would probably leave strike stale and break the next moveGroup. Going through moveGroupToStrike(options, strike), which the file already calls in exactly that form, keeps the group object and its legs in step. It also leaves any bookkeeping inside SameStrikeStrategyItems to that class.

The restore method walks groups by index. For every group whose current strike differs from its recorded one, it calls moveGroupToStrike with the recorded strike, and it reports whether it moved anything. It deliberately skips snapToClosestAllowedStrike. The recorded strike is where the group's legs already had quotes, so it is a place the group can stand. Snapping it could only move it somewhere else. It is probably one of the group's allowedStrikes anyway, since those were computed from the chain with the legs sitting there.

Returning a bool lets the page skip a redraw or a recalculation when the legs never left their places. That happens, for example, when the user clicks and releases without moving, or when every moveGroup call was a no-op because the distance was 0 or the snap gave -1.

Next to the restore method goes a read-only isMoved property. It answers the same question without changing anything, which the page can use to decide whether a cancel action is worth offering. I make it a property rather than a field kept in sync inside moveGroup. moveGroup has several exit paths, and non-leading groups may or may not move depending on their snaps. A flag set there could say "moved" after a drag that went out and came back exactly. Comparing the current strikes against the snapshot is always right and costs a loop over a handful of groups. The comparison is exact equality on doubles. That is sound here because both sides come from the same quote strikes: one is copied at construction, the other is set by moveGroupToStrike from a strike taken out of the chain.

The order of restoring does not matter. Groups are separate objects, so two groups passing through the same strike during the restore do not interfere, and each ends on its own recorded strike. The leading group is one entry in groups like any other, so it is restored by the same loop. leadingGroup needs no special handling and stays the same object. allowedStrikes is the leading group's own list and is not touched, so the markers the page draws stay correct after a cancel.

Some cases need checking. With no option legs selected, groups and originalStrikes are both empty: restore returns false and isMoved is false. With the parameterless constructor, the same holds. Calling restore twice is harmless, because the second call finds every strike already equal to its snapshot and returns false. Calling moveGroup after a restore still works. Distances are computed from the leading group's current strike, which the restore has set back through moveGroupToStrike, so the object can be dragged again from the start.

The date side stays as it is. calcDateGroups, moveGroupTime and the fields in the dates region already offer a way back through originalDate. Mixing the two snapshots would only confuse the meaning of "original". The new field and property sit inside the strikes region next to allowedStrikes, since they belong to the drag.

Nothing callers use today changes. The constructor signature, moveGroup's behaviour and allowedStrikes are the same. Existing tests that check allowedStrikes after construction and the legs' strikes after moveGroup(104) or moveGroup(100.4) keep their results, because the snapshot is only read by the new members. The page builds a fresh MovableGroup for each new selection, so the snapshot naturally means "where the legs were when this drag began". A cancel key or a right-click during the drag can then call the restore and redraw.

I will also fix the comments. The class summary will say that a strike drag can be cancelled. The moveGroup summary will note that dragging back need not return the other groups to their strikes and point to the restore. Without that note, a reader could assume moveGroup is reversible, which the example above shows it is not.

A test should pin down several things. Build the two-group case used with moveGroup(100.4) and call moveGroup so that both groups move. Then check that isMoved is true, that restore returns true, and that each leg's optionQuote.strike equals its starting strike again. After that, isMoved should be false, and a second restore should return false. A second case should use an asymmetric set of allowed strikes like the 100, 103, 112 example, so the test shows that restore brings back a group that dragging back leaves at 103.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Moves a set of option legs together through the quotes of the loaded chain: along strikes
     /// (the legs dragged on the chart) or along expiries (the toolbox's move-dates box).
+    /// A drag along strikes can be cancelled, returning every leg to the strike it had when the
+    /// drag began.
     /// </summary>
     public class MovableGroup
     {
@@ -27,6 +29,30 @@
         /// Where the leading group can go; empty when no option leg is selected.
         /// </summary>
         public List<double> allowedStrikes = new List<double>();
+
+        /// <summary>
+        /// The strike of each group when the drag began, in the order of groups; restoreGroups
+        /// moves the groups back there.
+        /// </summary>
+        private List<double> originalStrikes = new List<double>();
+
+        /// <summary>
+        /// Whether any group stands away from the strike it had when the drag began.
+        /// </summary>
+        public bool isMoved
+        {
+            get
+            {
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i].strike != originalStrikes[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion strikes
 
         #region dates
@@ -62,6 +88,7 @@
         {
             this.options = options;
             groups = groupByStrike(selected);
+            originalStrikes = groups.ConvertAll(group => group.strike);
             if (groups.Count == 0)
             {
                 return;
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// The leading group moves to its allowed strike nearest x; every other group moves by the
-        /// same distance, each to its nearest allowed strike in that direction.
+        /// same distance, each to its nearest allowed strike in that direction. Dragging back need
+        /// not return the other groups to their strikes; restoreGroups does.
         /// </summary>
         public void moveGroup(double x)
         {
@@ -127,6 +155,26 @@
         }
 
         /// <summary>
+        /// Cancels the drag: every group, the leading one included, goes back to the strike it had
+        /// when this group was made, whatever moveGroup has done since.
+        /// </summary>
+        /// <returns>Whether any group had to move.</returns>
+        public bool restoreGroups()
+        {
+            bool restored = false;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                SameStrikeStrategyItems group = groups[i];
+                if (group.strike != originalStrikes[i])
+                {
+                    group.moveGroupToStrike(options, originalStrikes[i]);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Records where the legs stand, and the expiries to which they can be shifted together.
         /// </summary>
         public void calcDateGroups(List<OptionQuote> options, List<StrategyItem> items)
